The table picker and the column picker disagree about which tables a container holds. The table picker offers only tables that belong to a DataSet, so a DataTable placed directly in the container can never be chosen there, although the column picker shows it. The column picker in turn repeats a table at the root level when both the table and its DataSet are in the container, and a table without a name shows as a blank entry. Both pickers should offer the same tables, each table once, and an unnamed table should appear under its component name.

The two pickers each walk the components of the container with their own loop, and the loops have grown apart. In DataTableEditor the loop casts each component to DataSet and does nothing when the cast fails. A DataTable that is itself a component of the container therefore falls through without a node. In DataColumnEditor the same loop has an else branch that casts to DataTable and adds the table with its columns at the root. So a user can bind to a column of such a table but cannot pick the table itself.

The column picker has the opposite fault. The comment above its else branch speaks of standalone tables with no owning dataset in the container, but the code below it only tests that the cast to DataTable succeeds. It never looks at the table's DataSet property. If a DataSet and one of its tables are both components of the container, which is probably common when tables are created at design time, the table gets one node below the DataSet and another at the root.

A smaller gap comes with standalone tables. A DataTable made with its default constructor has an empty TableName, and the column picker uses TableName as the label, so the root node is blank. Inside a DataSet this does not arise in practice, because the table collection gives an unnamed table a default name when it is added. Once the table picker offers standalone tables too, a blank entry there would be just as useless, so the label belongs to the same work.

The narrow way would be to copy the else branch into DataTableEditor and add an ownership test to both copies. I decide against it, because two copies of the rule for which tables exist are exactly what let the pickers drift. The walk moves into one internal helper, TableSelectorFiller, and each editor calls its Fill method. The only real difference between the editors is whether columns hang below the tables, and a bool parameter, showColumns, expresses that.

A common base class for the two editors would also work. It would have to be public, since both editors are public and C# does not allow a less accessible base, and it would change their inheritance for the sake of one method. A static helper leaves the public shape of both classes alone. AddTableAndColumnsNode is private to DataColumnEditor, so its work can move into the helper without anyone outside the class noticing.

The important decision is what counts as standalone. Testing whether table.DataSet is null is tempting but too strict: a table can belong to a DataSet that is not in this container, and then no DataSet node shows it. The column picker lists such a table at the root today, and it must not disappear. So the question is whether the owner is itself among the container's components. Only then does the table already appear below a DataSet node, and only then is the root node left out.

I answer that by going through container.Components and comparing references with the owner. Comparing the owner's Site.Container with the container would be shorter, but it assumes that the site reports the very object the context hands over. Checking the same collection that the outer loop walks makes the two decisions agree by construction. It is a nested pass, but only for tables with an owner, and the number of components on a design surface is small.

Take a container with a DataSet sited as shop that holds a table Orders, where Orders is also a component, and a standalone table sited as lookupTable with an empty TableName and one column Code. Under the present lines the table picker shows shop with Orders below it, then the none entry. The standalone table is missing altogether.

With the same container the column picker at present shows shop, then Orders with its columns below shop, then Orders with its columns again at the root, then a blank root node with Code below it, and finally the none entry. The relative order of the last few depends on the order of the components, since the loop adds nodes as it meets them.

Under the new lines the table picker shows shop with Orders below it, lookupTable at the root, and the none entry. The column picker shows the same tables in the same places, with the columns of Orders below Orders and Code below lookupTable. If the DataSet were not in the container while Orders still was, Orders would appear once at the root in both pickers, because no component matches its owner.

The order of the remaining entries does not change. The helper still walks the components in container order and the tables in the order of ds.Tables, and both editors still clear the selector before the walk and add the none entry after it. The node values are also the same objects as before: the DataSet, the DataTable or the DataColumn. Only the label of an unnamed table differs, and it falls back to Site.Name only when a site exists.

Offering a root table in the table picker is only useful if choosing it takes effect. The value of that node is a DataTable like the one below a DataSet node, so the SetValue override of DataTableEditor probably takes it without any change. That should be confirmed, along with whether the property that receives it copes with a table that has no DataSet. The column picker already hands out columns of such tables, which makes me fairly confident.

The class comments need attention as well. The one on DataColumnEditor calls the class DataTableEditor, and both speak vaguely of data objects in the control. Since the set of offered tables is now a deliberate rule shared by the two editors, the comments should state it: DataSets with their tables, plus the tables that are not shown below a DataSet.

Tests should fill a selector for each editor from a small container and compare the node trees. The cases worth pinning are a standalone table in the table picker, a table sited next to its DataSet appearing exactly once in the column picker, a table whose DataSet is outside the container still appearing at the root, and an unnamed table taking its site name. A container with only a DataSet should give the same tree as it does today, and the none entry should stay last in every case.

@@ -11,7 +11,8 @@
 	using Elrevia.Studio.TypeMappings;
 	using System.Runtime.Remoting.Messaging;
 
-	/// DataTableEditor provides a ListBox of all data objects in the Control - editor UITypeEditor.
+	/// DataTableEditor provides a tree of all DataSets in the container with their tables, and of
+	/// the tables that are not shown below a DataSet - UITypeEditor.
 	/// <seealso cref='System.Drawing.Design.UITypeEditor'/>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	public class DataTableEditor : ObjectSelectorEditor
@@ -31,23 +32,9 @@
 
 			selector.Clear();
 
-			foreach (IComponent comp in context.Container.Components) 
-			{ // Get the object from the Container.
-				DataSet ds = comp as DataSet;
-				if(ds != null) 
-				{ // We've got a data object. Add all its columns to the field list.
-					// Note - have to add column to Dataset node first, null is parent here
-
-					SelectorNode dsNode = selector.AddNode( ((System.ComponentModel.MarshalByValueComponent)ds).Site.Name , ds, null);
-
-					foreach(DataTable comp1 in ds.Tables)
-					{
-						// Don't add <none> columns
-						// We are just creating regular nodes.
-						selector.AddNode(comp1.TableName, comp1, dsNode);
-					}
-				}
-			}
+			// Only the tables can be picked here, so their columns are left out.
+			TableSelectorFiller.Fill(selector, context.Container, false);
+
 			// The "none" entry is added last, with a null value, so the user can clear the
 			// property.
 			selector.AddNode(RM.GetString("STR_None"), null, null);
@@ -73,8 +60,8 @@
 		}
 	}
 
-	/// DataTableEditor provides a ListBox of all valid data objects in the Control - editor
-	/// shows composite columns of DataTable objects - UITypeEditor.
+	/// DataColumnEditor provides a tree of the same tables as DataTableEditor, and shows the
+	/// columns of each DataTable below it - UITypeEditor.
 	/// <seealso cref='System.Drawing.Design.UITypeEditor'/>
 	[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 	public class DataColumnEditor : ObjectSelectorEditor 
@@ -84,22 +71,6 @@
 			base(true) 
 			{ 		
 			}
-		private void AddTableAndColumnsNode(Selector selector, DataTable table, SelectorNode parent) 
-		{
-			SelectorNode tableNode;
-			// Note - need to save tableNode (the root reference), and name it the same
-			// as the DataTable.
-			tableNode = selector.AddNode(table.TableName, table, parent);
-
-			foreach(DataColumn col in table.Columns) 
-			{
-				// We want to add the novice columns of all the data tables in the Dataset.
-
-				// Note - Pass in the root as a reference to this object, so that the combos are grouped
-				// by table. Can supply null.
-				selector.AddNode(col.ColumnName, col, tableNode);
-			}
-		}
 		/// Add all valid data objects to the <see cref='System.ComponentModel.Design.ObjectSelectorEditor'/>.
 		/// <seealso cref='System.ComponentModel.Design.ObjectSelectorEditor'/>
 		/// <seealso cref='FullTrust'/>
@@ -112,39 +83,9 @@
 
 			selector.Clear();
 
-			foreach (IComponent comp in context.Container.Components) 
-			{ // Get the component from the container's list of components
-				DataSet ds = comp as DataSet;
-				if(ds != null) 
-				{ // We've got a dataset,
-
-					// Hold on to the root node in the tree for this DataSet
-					SelectorNode rootNode = selector.AddNode( ((System.ComponentModel.MarshalByValueComponent)ds).Site.Name , ds, null);
-
-					// Then add whole table hierarchies each DataTable in this dataset
-					// (along with all their columns) to the tree
-					foreach(DataTable table in ds.Tables)
-					{
-						// Don't add <none> columns
-						// We are just creating regular nodes, we don't need to 
-						// add them to any newly created composite field lists.
-						AddTableAndColumnsNode(selector, table, rootNode);
-					}
-				}
-				else 
-				{
-					// Standalone tables with no owning dataset in the container are listed at the
-					// root level.
-					DataTable table = comp as DataTable;
-					if(table != null) 
-					{
-						// We are called by the DataGridView Editor, so we need
-						// to add DataTables to the list, if this has been instantiated
-						// standalone and does not have a parent Dataset.
-						AddTableAndColumnsNode(selector, table, null);
-					}
-				}
-			}
+			// The columns are what the user picks here, the tables only group them.
+			TableSelectorFiller.Fill(selector, context.Container, true);
+
 			selector.AddNode(RM.GetString("STR_None"), null, null);
 		}
 
@@ -164,6 +105,83 @@
 			{ // We just change it, so long as it is the right kind of object.
 				base.SetValue(value);
 			}
+		}
+	}
+
+	/// TableSelectorFiller adds the tables of a container to a selector. DataTableEditor and
+	/// DataColumnEditor share it, so that both offer the same tables.
+	internal static class TableSelectorFiller
+	{
+		/// Adds each DataSet with its tables below it, and at the root level each table that is
+		/// not already shown below a DataSet. The nodes follow the order of the container.
+		internal static void Fill(ObjectSelectorEditor.Selector selector, IContainer container, bool showColumns)
+		{
+			foreach (IComponent comp in container.Components)
+			{
+				DataSet ds = comp as DataSet;
+				if(ds != null)
+				{
+					ObjectSelectorEditor.SelectorNode dsNode = selector.AddNode(ds.Site.Name, ds, null);
+
+					foreach(DataTable table in ds.Tables)
+					{
+						AddTable(selector, table, dsNode, showColumns);
+					}
+				}
+				else
+				{
+					DataTable table = comp as DataTable;
+					if(table != null && !IsShownBelowDataSet(table, container))
+					{
+						AddTable(selector, table, null, showColumns);
+					}
+				}
+			}
+		}
+
+		/// Adds the node of one table, and its columns below it when they are wanted.
+		private static void AddTable(ObjectSelectorEditor.Selector selector, DataTable table,
+			ObjectSelectorEditor.SelectorNode parent, bool showColumns)
+		{
+			ObjectSelectorEditor.SelectorNode tableNode = selector.AddNode(GetTableLabel(table), table, parent);
+
+			if(showColumns)
+			{
+				foreach(DataColumn col in table.Columns)
+				{
+					selector.AddNode(col.ColumnName, col, tableNode);
+				}
+			}
+		}
+
+		/// A table whose DataSet is in the same container already has a node below that DataSet.
+		/// A DataSet outside the container has no node, so its tables count as standalone.
+		private static bool IsShownBelowDataSet(DataTable table, IContainer container)
+		{
+			DataSet owner = table.DataSet;
+			if(owner == null)
+			{
+				return false;
+			}
+
+			foreach (IComponent comp in container.Components)
+			{
+				if(comp == owner)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// A standalone table may have no TableName, its component name is shown then.
+		private static string GetTableLabel(DataTable table)
+		{
+			if(table.TableName.Length == 0 && table.Site != null)
+			{
+				return table.Site.Name;
+			}
+			return table.TableName;
 		}
 	}
 
